Dialogue agents can get stuck between conversations. After DialogueAgent.Clear, the last speaker still believes it is speaking, so choosing it again does nothing. An agent ended on its own stays currentSpeaker, and adding it again neither marks it as in conversation nor raises OnAddToConversation. EndAllInteraction breaks off if ending one agent makes another join or leave.

Any agent should be able to return after an end or a clear. Clear should silently reset each participant's speaker, conversation and focus-lock state, currentSpeaker should be empty once its agent is unset, and EndAllInteraction should always finish, ending late joiners too.

The conversation lives in two places at once. There is shared static state, currentDialogueAgents and currentSpeaker, and there is what each agent remembers about itself, _isCurrentSpeaker, isInConversation and _lockFocus. Everything works as long as both halves change together, and the trouble is that several ways of ending a conversation change only one of them.

Clear is the plainest case. It empties currentDialogueAgents and activeDialogueAgents and sets currentSpeaker to null, but it never touches the agents it drops. The one that was speaking keeps _isCurrentSpeaker at true. StartManager calls Clear, probably when the game starts over, so any agent object that outlives that call carries the old flag into the next conversation.

Take an agent A that is speaking when Clear runs. Afterwards currentSpeaker is null and the list has 0 entries, yet A._isCurrentSpeaker is true. A call to A.SetMeAsActiveCharacter(true) meets the check on _isCurrentSpeaker and returns at once, so currentSpeaker stays null and the list stays at 0. Since A is no longer listed, EndAllInteraction does not reach it either. With the flags reset inside Clear, the same call gets past the check, and A becomes the speaker and joins the list.

The second drift comes from EndInteraction. It is public, and its own comment says that it leaves the shared list and currentSpeaker to the caller. RemoveFromConversation and EndAllInteraction honour that, but a direct call does not. Suppose A is the only participant and the speaker, and someone calls A.EndInteraction(). Now isInConversation is false, the list still has 1 entry, and currentSpeaker is still A. DialogueUIElk compares an agent with currentSpeaker before going further, so a stale value there probably keeps A from being chosen again.

Adding A back does not help today. AddToConversation asks only whether the list contains the agent; it does, so isInConversation stays false and OnAddToConversation stays silent. Character listens to that event and also reads isInConversation, so it would be misled on both counts. Under the new condition the call sees that A is listed but not in conversation, sets isInConversation to true and raises the event, while the list stays at 1 entry because the insertion depends on the list alone.

I considered having EndInteraction take the agent off the list itself. That would be tidy, but handlers of OnEndInteraction can read the public list, and during EndAllInteraction they would see it shrink from one agent to the next. It would also alter what a direct caller finds afterwards. Letting AddToConversation recognise an ended but still listed agent repairs the return path without changing the list under anyone, so I prefer that.

For currentSpeaker the natural home is UnsetMeAsActiveCharacter, because that is the moment the agent stops being the speaker. I reset it after OnUnsetSpeaker has run, so handlers of that event still find the outgoing agent there as they do now. The reset applies only if the agent is still unset and still the one stored; a handler that picks another speaker, or picks the same agent again, therefore keeps its choice. Handlers of OnEndInteraction will find currentSpeaker empty when the agent being ended was the speaker, which is the visible difference and the one that is wanted.

The early return in SetMeAsActiveCharacter deserves the same care. It trusts the agent's own flag without asking whether currentSpeaker agrees. A handler that picks a third agent while the speaker is changing can leave that agent flagged although the outer call then stores a different one. Requiring both the flag and the shared reference means the shortcut is taken only for a genuine repeat call. Such a repeat call still returns and still ignores addToCamera, as the comment there says.

EndAllInteraction has a problem of its own. It walks the live list with foreach while each agent raises its events. With A and B listed, if a handler on A removes B, the next step of the loop throws InvalidOperationException, so the list, the camera targets and currentSpeaker are never cleared. The present comment turns this into a rule for EndInteraction, but subscribers have no reason to know it. Walking a copy removes the restriction, and checking that each agent is still listed prevents B from being ended a second time after its removal.

Once the loop tolerates changes, agents that join during it need an answer. Simply dropping them would leave listeners with an OnAddToConversation and no matching OnEndInteraction. So a second pass ends whoever has isInConversation set after the first one. In the ordinary case that selection is empty and costs nothing. I deliberately stop at two passes, because two agents whose handlers keep bringing each other back would otherwise never let the method return. Whatever is left is reset quietly before the list is emptied.

RemoveFromConversation needs matching treatment because AddToConversation now reacts to an ended agent that is still listed. A handler that adds the agent back during its own end would raise OnAddToConversation just before the removal. Ending it once more in that case keeps the events paired, and the quiet reset afterwards makes sure no flag survives. A handler that removes its own agent from OnEndInteraction already recurses today, since the list still contains it; that is a separate matter and I leave it alone.

The quiet reset is one small private method on the agent, used by Clear, by removal and at the close of EndAllInteraction. It only writes the three fields and raises nothing, which matters most for Clear: it raises no events now and may be called around a scene change, when listeners could already be gone. Calling EndInteraction from Clear would risk waking them. Because the method touches only plain fields, it is also safe on an agent whose Unity object has been destroyed.

The comments have to follow. The summary of currentSpeaker omits unsetting as a reason for it to become empty, the note in EndInteraction says the speaker is left to the caller, and the one in EndAllInteraction forbids changes to the list. All three would be false. isInConversation also deserves a line of its own, since an agent can be listed while that property is false.

Tests should pin down the return paths first: make A the speaker, call Clear, choose A again and expect currentSpeaker to be A with one listed entry; then end A directly, expect currentSpeaker to be null, add it again and expect one OnAddToConversation and no duplicate entry. For EndAllInteraction, one handler should remove another agent and one should add a newcomer; in both cases the list must be empty afterwards, and the newcomer must have received OnEndInteraction. A final check should confirm that Clear raises no event and releases a locked focus.

@@ -26,8 +26,9 @@
     public static Dictionary<string, DialogueAgent> activeDialogueAgents = new Dictionary<string, DialogueAgent>();
 
     /// <summary>
-    /// Holds at most one agent. SetMeAsActiveCharacter sets it; removal, EndAllInteraction and
-    /// Clear reset it.
+    /// Holds at most one agent. SetMeAsActiveCharacter sets it; unsetting or ending that agent,
+    /// removal, EndAllInteraction and Clear reset it. It still holds the outgoing agent while
+    /// that agent's OnUnsetSpeaker runs.
     /// </summary>
     public static DialogueAgent currentSpeaker;
 
@@ -77,11 +78,32 @@
         }
     }
 
+    /// <summary>
+    /// True from joining until the interaction ends. An agent that was ended on its own can still
+    /// be listed in currentDialogueAgents while this is false.
+    /// </summary>
     public bool isInConversation { get; private set; }
     public SpeechBubbleAnchor speechBubbleAnchor { get; protected set; }
 
+    /// <summary>
+    /// Forgets everything this agent remembers about the conversation, without raising events.
+    /// </summary>
+    private void ResetConversationState()
+    {
+        _lockFocus = false;
+        _isCurrentSpeaker = false;
+        isInConversation = false;
+    }
+
     public static void Clear()
     {
+        // Agents can outlive this call. A leftover speaker flag would keep them from ever being
+        // chosen as speaker again.
+        foreach (DialogueAgent currentDialogueAgent in currentDialogueAgents)
+        {
+            currentDialogueAgent.ResetConversationState();
+        }
+
         currentDialogueAgents.Clear();
         activeDialogueAgents.Clear();
         currentSpeaker = null;
@@ -177,12 +199,17 @@
 
     public void AddToConversation(bool addToCamera)
     {
-        // Only the first call adds the agent and fires OnAddToConversation; the camera target is
-        // added on every call that asks for it.
-        if(currentDialogueAgents.Contains(this) == false)
+        // The agent is listed once. OnAddToConversation fires when it joins, and again when it
+        // returns after being ended while still listed. The camera target is added on every call
+        // that asks for it.
+        bool isListed = currentDialogueAgents.Contains(this);
+        if (isListed == false)
+        {
+            currentDialogueAgents.Add(this);
+        }
+        if (isListed == false || isInConversation == false)
         {
             isInConversation = true;
-            currentDialogueAgents.Add(this);
             if (OnAddToConversation != null)
             {
                 OnAddToConversation();
@@ -202,7 +229,13 @@
             // Ending comes before removal, so a current speaker is unset while still listed. The
             // camera target is removed even if the agent was never in the conversation.
             EndInteraction();
+            if (isInConversation)
+            {
+                // A handler added the agent again. Removal wins, so that entry is ended as well.
+                EndInteraction();
+            }
             currentDialogueAgents.Remove(this);
+            ResetConversationState();
             if (currentSpeaker == this)
             {
                 currentSpeaker = null;
@@ -220,8 +253,9 @@
         }
         // A repeat call for the current speaker returns here, so addToCamera is then ignored. The
         // previous speaker is unset before this one is marked, so its OnUnsetSpeaker fires before
-        // this OnSetSpeaker.
-        if (_isCurrentSpeaker)
+        // this OnSetSpeaker. The flag alone is not enough to return, since a handler may have
+        // changed the speaker in the middle of a switch.
+        if (_isCurrentSpeaker && currentSpeaker == this)
         {
             return;
         }
@@ -264,16 +298,38 @@
         {
             OnUnsetSpeaker();
         }
-    }
-
+        // A handler may have chosen another speaker, or this agent again; that choice is kept.
+        if (_isCurrentSpeaker == false && currentSpeaker == this)
+        {
+            currentSpeaker = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the given agents, skipping those that have left the conversation in the meantime.
+    /// Pass a copy, never currentDialogueAgents itself, since handlers may change that list.
+    /// </summary>
+    private static void EndListedAgents(List<DialogueAgent> agents)
+    {
+        foreach (DialogueAgent agent in agents)
+        {
+            if (currentDialogueAgents.Contains(agent))
+            {
+                agent.EndInteraction();
+            }
+        }
+    }
 
     public static void EndAllInteraction()
     {
-        // EndInteraction must not change currentDialogueAgents here, since the list is still being
-        // enumerated; the list, camera targets and speaker are cleared afterwards.
+        EndListedAgents(new List<DialogueAgent>(currentDialogueAgents));
+        // Agents that a handler brought in meanwhile are ended too. This happens only once, so
+        // that handlers adding each other again cannot keep the conversation alive forever.
+        EndListedAgents(currentDialogueAgents.FindAll(agent => agent.isInConversation));
+
         foreach (DialogueAgent currentDialogueAgent in currentDialogueAgents)
         {
-            currentDialogueAgent.EndInteraction();
+            currentDialogueAgent.ResetConversationState();
         }
 
         currentDialogueAgents.Clear();
@@ -284,13 +340,14 @@
 
     public virtual void EndInteraction()
     {
-        // Clears the focus lock and speaker flag but leaves the shared list and currentSpeaker to
-        // the caller.
+        // Clears the focus lock and, for the current speaker, the speaker flag and currentSpeaker.
+        // The shared list is left to the caller; AddToConversation lets a listed agent return.
         _lockFocus = false;
         if(_isCurrentSpeaker)
         {
             UnsetMeAsActiveCharacter();
         }
+        // Reset before the event, so that a handler can tell that the agent has been ended.
         isInConversation = false;
         OnEndInteraction?.Invoke();
     }
